The constructor picks the output size with two branches that each repeat the same pair of screen assignments, differing only in the numbers. The 1280x720 layout size is also spelled out twice, once as the fallback screen size and once as the view size. Nothing ties those two together, so someone who changes the layout resolution could update one and miss the other. I want the layout and full-screen sizes defined once, and the choice of screen size kept apart from the writes to the scene manager. The sizes chosen for every display must stay exactly as they are now.

Today the constructor reads `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width`. If it is exactly 1920, it sets `Scene_Manager.SystemScreen.Screen` to 1920 by 1080. Any other width gets 1280 by 720. After that it always sets `SystemScreen.View` to 1280 by 720 and calls `Update_Settings`. Both branches write the same two properties, `Screen.Width` and `Screen.Height`, as two statements on one line each. The only difference between the branches is the literals.

The real weakness is that the numbers carry meaning the code never states. The comments say the view is 1280x720 because that is the size scenes are laid out at. The screen fallback is 1280x720 for the same reason: a display that is not full HD gets the layout resolution unscaled. Yet the literal 1280 appears twice and 720 appears twice, with nothing linking them. If the layout resolution is ever changed, the view could end up one size and the fallback screen another. Nothing in the code would flag that mismatch.

I plan to put four constants next to the existing fields, `Layout_Width`, `Layout_Height`, `Full_Width` and `Full_Height`, in the file's underscore style. A short summary on them will explain what each pair means. The view assignment will then read `Layout_Width` and `Layout_Height`. The choice of screen size will move into a small static helper, `Pick_Screen_Size`, which takes the display width and hands back the width and height through out parameters. The constructor then writes `Screen.Width` and `Screen.Height` only once.

I considered a helper that takes the screen object and assigns to it directly. I don't know the declared type of `SystemScreen.Screen`, and it may well be a struct-like rectangle that would be copied when passed. So that is riskier than returning two ints and keeping the assignment where it already works. The project probably builds against an older C# compiler, given the XNA references. For that reason I declare `screen_Width` and `screen_Height` before the call rather than inline in the out arguments. The helper sits at the end of the class, after `Draw`, so the constructor stays readable from the top.

Behaviour must not move at all. The condition stays an exact equality against the full width, now `display_Width == Full_Width`, with `Full_Width` equal to 1920. Take a 1920-wide display: the helper returns 1920 and 1080, the same as the first branch today. Take a 2560-wide display: both the old `else` branch and the new one give 1280 by 720. So does a 1280-wide display. A display wider than 1920 still does not get full HD, exactly as before. That is odd, but it is the documented rule, and it is not mine to change here.

The view line still runs unconditionally after the screen line, and `Update_Settings` still follows both. The order of writes to the scene manager is therefore unchanged. The constructor signature is untouched, so `new GameShell()` in the program entry point and in the test runner's `ShowRunner` behaves as it does now.

The existing comments stay accurate once reworded slightly. The one above the selection still describes the 1920 rule and the 1280x720 fallback, which are the constants' values. I'll rephrase the view comment to say the view stays at the layout size, which is the 1280x720 that `GameScene` lays its screen out at. The constants are private and do not affect anything outside the class.

For a test, the useful thing to pin down is `Pick_Screen_Size`. It should return 1920x1080 for an input of 1920, and 1280x720 for 1919, 1921, 1280 and 2560. That captures the exact-equality rule. It would also catch anyone who "helpfully" changes the check to `>=` during a later cleanup. Because the helper is static and takes a plain int, such a test needs no graphics device. The helper is private, so the test would need reflection or a future internal-visibility decision. The runner cannot check the resulting screen size through `Shell` after construction either, since `Scene_Manager` is private.

@@ -17,6 +17,19 @@
 		SceneManager Scene_Manager;
 		bool Initialized = false;
 
+		/// <summary>
+		/// The resolution every scene is laid out at; the view always uses it and the screen
+		/// falls back to it.
+		/// </summary>
+		const int Layout_Width = 1280;
+		const int Layout_Height = 720;
+
+		/// <summary>
+		/// The resolution the screen uses when the display is exactly this wide.
+		/// </summary>
+		const int Full_Width = 1920;
+		const int Full_Height = 1080;
+
 		public GameShell() {
 			// Init the GamerServicesComponent.
 			GamerServicesComponent gscomponent = new GamerServicesComponent(this);
@@ -25,15 +38,12 @@
 			Scene_Manager = new SceneManager(this);
 			// The output is 1920x1080 only when the display reports a width of exactly 1920; any
 			// other width gets 1280x720.
-			if (Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width == 1920) {
-				Scene_Manager.SystemScreen.Screen.Width = 1920; Scene_Manager.SystemScreen.Screen.Height = 1080;
-			}
-			else {
-				Scene_Manager.SystemScreen.Screen.Width = 1280; Scene_Manager.SystemScreen.Screen.Height = 720;
-			}
-			// The view stays 1280x720 whatever the screen size, the size GameScene lays its screen
-			// out at, so layouts are authored at one resolution and scaled to the screen.
-			Scene_Manager.SystemScreen.View.Width = 1280; Scene_Manager.SystemScreen.View.Height = 720;
+			int screen_Width, screen_Height;
+			Pick_Screen_Size(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, out screen_Width, out screen_Height);
+			Scene_Manager.SystemScreen.Screen.Width = screen_Width; Scene_Manager.SystemScreen.Screen.Height = screen_Height;
+			// The view stays at the layout size whatever the screen size, the 1280x720 GameScene lays
+			// its screen out at, so layouts are authored at one resolution and scaled to the screen.
+			Scene_Manager.SystemScreen.View.Width = Layout_Width; Scene_Manager.SystemScreen.View.Height = Layout_Height;
 			Scene_Manager.Update_Settings();
 			Scene_Manager.Game_Data.Content_Manager.RootDirectory = "Content";
 		}
@@ -69,5 +79,18 @@
 			Scene_Manager.Render();
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Picks the screen size for a display of the given width: the full size only when the
+		/// display is exactly that wide, the layout size otherwise.
+		/// </summary>
+		static void Pick_Screen_Size(int display_Width, out int width, out int height) {
+			if (display_Width == Full_Width) {
+				width = Full_Width; height = Full_Height;
+			}
+			else {
+				width = Layout_Width; height = Layout_Height;
+			}
+		}
 	}
 }
